The car's speed logic misbehaves right at its limits. While accelerating, count does not hold at 80. It flips between 80 and 80.5 every frame. Nitro overshoots 130, and braking dips below the floor of 3 before snapping back. A single brake tap at standstill makes count negative, so the car rolls backwards for a frame. Accelerate taps can push count past the cap. Steering also has holes at speeds of exactly 50 and 80, where it keeps a stale value. Speed and steering should stay inside their stated limits at every boundary.

Update writes the Rigidbody velocity from count first. Only after that does it ramp count. So whatever value count holds at the end of a frame is what the car drives at on the next frame. Any overshoot in the ramp therefore becomes real motion, not just an internal number that gets corrected later.

The ramps all use the same shape: check against the limit, step, otherwise snap to the limit. The check runs before the step, so the step can cross the limit. Take the accelerate branch. At count 80, the test count <= speed passes and count becomes 80.5. On the next frame the car is driven at 161, and then the else sets count back to 80. With acceleration held, the car alternates between 160 and 161 forever instead of holding 160.

Nitro has the same flaw. At count 130 it steps to 131, and the comment's claim that it holds at speed + 50 is not quite true. Braking is similar. From count 4, the step of 1.5 lands on 2.5, which is below BrakeSpeed. The car crawls at 5 for a frame, then count snaps back up to 3. Coasting only goes wrong when count sits off the half-step grid, for example 5.25 drops to 4.75. The cause is the same.

The button handlers make it worse because they step count with no bounds at all. Accelerate does count++ and brake does count--. After a collision zeroes count, one brake tap leaves count at -1. The next Update then writes a z velocity of -2, so the car moves backwards for a frame before the brake branch raises count to 3. Accelerate tapped at the cap gives 81, which the next frame drives at 162.

The steering gain has a different boundary gap. The bands are written as < 50, > 50 && < 80, > 80 && < 150, and a final > 80. A magnitude of exactly 50 or exactly 80 matches no branch, so moveHorizontal keeps last frame's value. This is reachable in practice. count moves in half steps and the velocity is count times 2, so on a straight run the magnitude is probably a whole number. Exactly 50 at count 25 and exactly 80 at count 40 will happen, and the steering keeps a gain picked at a different speed.

For the ramps, the natural fix is to step and clamp in one expression: Mathf.Min for the rising ones and Mathf.Max for the falling ones. When count is already past the limit, Mathf.Min(count + .5f, speed) gives speed, which is exactly what the old else did. Mathf.Max(count - 1.5f, BrakeSpeed) gives 3 whenever count is at or below 3, again matching the old else. So the only change is the overshoot frame. Nitro and acceleration together still end at 80: nitro lifts 80 to 81, and the accelerate clamp brings it back to 80, as today. I keep that interaction as it is.

For Accelerate, I want the tap to respect the same cap Update uses: speed normally, speed + 50 while NO2 is set. But a tap should never slow the car. If count is already above the cap, for example just after nitro was cleared, the tap leaves count alone and lets Update's ramp handle it. So the tap only applies Mathf.Min(count + 1, cap) when count is below the cap. For brake, a plain floor of zero stops the backwards frame. I do not floor at BrakeSpeed, because raising count on a brake tap would feel wrong. The brake branch already lifts it to 3 on the same frame's ramp, after the velocity for that frame has been written.

For steering, I read the magnitude once and chain plain upper bounds: < 50, < 80, < 150, else. The existing comment already says 20 applies between 50 and 80, 30 between 80 and 150, and 40 at 150 or more. Giving 50 to the second band and 80 to the third matches that wording, and every magnitude now lands in exactly one band. Reading GetComponent once also removes up to five lookups per frame, but that is only a side effect.

I considered making the ramps compare after stepping, with one extra if per branch. That would double the branching the clamp makes unnecessary and keep the pattern that caused the bug. I also considered leaving Update alone and only clamping the buttons. That would not fix the 80/80.5 flip, which happens with no further taps.

Comments need updating. The nitro comment must say it stops at 130 rather than passing it. The Accelerate summary must mention the cap. The steering comment must drop the sentence about 50 and 80 matching no branch. The header and the velocity example stay true. Count 80 with input 1 at speed 60 still gives (40, 0, 160).

Some behaviour stays the same. Running Accelerate and then 200 frames still lands count at the cap, and now it is exactly 80 every time, whatever the parity of the frame count. Coasting with nitro still nets plus 0.5 per frame. Near the top it now settles between 129.5 and 130 instead of cycling through 130.5. The brake release at a magnitude of 10 or less is untouched, and so is the coasting floor of 5 that callers expect.

A test should pin several things. After Accelerate and many frames, count equals 80 on two consecutive frames. Nitro never leaves count above 130. A brake tap at count 0 leaves count at 0, not -1. A brake from count 4 reaches 3 in one frame. Setting count to 25 on a straight run, or 40, gives a nonzero moveHorizontal for full horizontal input.

@@ -77,11 +77,17 @@
         NO2 = true;
     }
     /// <summary>
-    /// Each call adds 1 to count at once; while IsBrake is set, the flags are left unchanged.
+    /// Each call adds 1 to count at once, but never past the current cap (speed, or speed + 50
+    /// while nitro is on); a count already above the cap is left for Update to bring down.
+    /// While IsBrake is set, the flags are left unchanged.
     /// </summary>
     public void Accelerate()
     {
-        count++;
+        float cap = NO2 ? speed + 50 : speed;
+        if (count < cap)
+        {
+            count = Mathf.Min(count + 1, cap);
+        }
         if (!IsBrake)
         {
             IsAccelerate = true;
@@ -91,7 +97,8 @@
 
     public void brake()
     {
-        count--;
+        // A tap never takes count below zero, so the car cannot roll backwards for a frame.
+        count = Mathf.Max(count - 1, 0);
         IsBrake = true;
     }
 
@@ -142,22 +149,23 @@
         {
             simpleHorizontal = Mathf.Lerp(simpleHorizontal, 1f, Time.deltaTime / 6);
         }
-        // Steering gain grows with speed: 10 below 50, 20 between 50 and 80, 30 between 80 and
-        // 150, and 40 at 150 or more. A magnitude of exactly 50 or 80 matches no branch, so
-        // moveHorizontal keeps last frame's value.
-        if (GetComponent<Rigidbody>().velocity.magnitude < 50)
+        // Steering gain grows with speed: 10 below 50, 20 from 50 up to 80, 30 from 80 up to
+        // 150, and 40 at 150 or more. Every magnitude falls in exactly one band, so exactly 50
+        // or 80 no longer leaves moveHorizontal at last frame's value.
+        float currentSpeed = GetComponent<Rigidbody>().velocity.magnitude;
+        if (currentSpeed < 50)
         {
             moveHorizontal = simpleHorizontal * 10;
         }
-        else if (GetComponent<Rigidbody>().velocity.magnitude > 50 && GetComponent<Rigidbody>().velocity.magnitude < 80)
+        else if (currentSpeed < 80)
         {
             moveHorizontal = simpleHorizontal * 20;
         }
-        else if (GetComponent<Rigidbody>().velocity.magnitude > 80 && GetComponent<Rigidbody>().velocity.magnitude < 150)
+        else if (currentSpeed < 150)
         {
             moveHorizontal = simpleHorizontal * 30;
         }
-        else if (GetComponent<Rigidbody>().velocity.magnitude > 80)
+        else
         {
             moveHorizontal = simpleHorizontal * 40;
         }
@@ -167,18 +175,10 @@
         Vector3 movement = new Vector3(moveHorizontal, 0.0f, count);
        GetComponent<Rigidbody>().velocity = movement * 2f;
        
-        // Nitro adds 1 per frame until count passes speed + 50, which is 130, then holds it there.
+        // Nitro adds 1 per frame up to speed + 50, which is 130, and never steps past it.
         if (NO2)
         {
-            if (count <= speed + 50)
-            {
-                count++;
-            }
-            else
-            {
-                count = speed + 50;
-
-            }
+            count = Mathf.Min(count + 1, speed + 50);
         }
         if (IsAccelerate)
         {
@@ -186,15 +186,8 @@
             {
                 bl.SetActive(false);
             }
-            if (count <= speed)
-            {
-                count += .5f;
-            }
-            else
-            {
-                count = speed;
-
-            }
+            // Stepping with a clamp holds count at speed instead of bouncing to speed + 0.5.
+            count = Mathf.Min(count + .5f, speed);
         }
         else if (IsBrake)
         {
@@ -208,15 +201,8 @@
             {
                 bl.SetActive(true);
             }
-            if (count > BrakeSpeed)
-            {
-                count -= 1.5f;
-            }
-            else
-            {
-                count = BrakeSpeed;
-
-            }
+            // The step stops at BrakeSpeed rather than dipping below it for a frame.
+            count = Mathf.Max(count - 1.5f, BrakeSpeed);
         }
 
         else
@@ -225,15 +211,8 @@
             {
                 bl.SetActive(false);
             }
-            if (count > NormalSpeed)
-            {
-                count -= .5f;
-            }
-            else
-            {
-                count = NormalSpeed;
-
-            }
-        }
-    }
-    }
+            // The step stops at NormalSpeed rather than dipping below it for a frame.
+            count = Mathf.Max(count - .5f, NormalSpeed);
+        }
+    }
+    }
